C1ZoomUnit can be turned into text but never read back, and its text is only fit for display. A Fill unit with factor 2 prints the same as plain Fill, and a fixed 1.5 prints with whatever decimal separator the current culture uses. An application that wants to remember a user's zoom has to invent its own format.

Provide a culture-independent text form that keeps both type and value, and a way to turn it back into an equal unit. Malformed text, including comma decimals, must be rejected with an error, and so must writing a unit of undefined type. The existing display text must not change.

The only text a C1ZoomUnit offers today comes from ToString, and that text loses information in two ways. For Fill and OneItem it returns the bare name and ignores the value. For Fixed it goes through string.Format with no culture given, so the separator follows the machine. The comment in that method admits that 1.5 may come out as "1,5". Nothing in the struct's public surface goes from text to a unit.

The lost factor is not a theoretical concern. The comment in the Fill getter says that a unit built as new C1ZoomUnit(2, C1ZoomUnitType.Fill) does not equal C1ZoomUnit.Fill. So the type treats the factor as part of a unit's identity, while the text drops it. Anyone who stores "Fill" and later builds a unit from it gets factor 1.0 whatever was there before.

The obvious shortcut is to make ToString itself precise. I reject that, because its output is display text and may already be shown in a user interface or compared somewhere. A user in a comma culture probably expects to see "1,5". So ToString keeps every result it has, and a second method, ToInvariantString, writes the text meant for storage. Its counterpart is a static Parse.

I also consider implementing IFormattable and letting callers pass a culture. That has a hidden cost: string.Format with an explicit provider would start to consult the new interface, so existing composite formatting of a unit could change from "1,5" to "1.5". It would also leave open what happens to the factor. A plainly named method has neither problem.

The text form should be small enough to type by hand. A fixed unit is just its number. Fill and OneItem are written by name, and a factor follows after a colon only when it differs from 1.0. That keeps the common cases as "Fill" and "OneItem", the same words ToString already uses, and only unusual units need the longer spelling such as "Fill:2".

Leaving the factor out is safe only if reader, writer and the two static properties agree on what the missing factor means. Today 1.0 is a literal in both the Fill and the OneItem getter. I give it one name, DefaultFactor, and use it in all four places, so "Fill" reads back as exactly what C1ZoomUnit.Fill returns. The two names become constants for the same reason, shared between the display text and the stored text.

Take new C1ZoomUnit(2, C1ZoomUnitType.Fill). ToString gives "Fill" now and still does afterwards. ToInvariantString gives "Fill:2", and Parse splits at the colon, recognises the name, reads 2 and builds a Fill unit with value 2. For new C1ZoomUnit(1.5) under a German culture, ToString gives "1,5" before and after, while ToInvariantString gives "1.5" under any culture and Parse turns that into a Fixed unit of 1.5.

Number parsing needs some care. The usual default style for doubles accepts group separators, and under the invariant culture the comma is one, so "1,5" would quietly become 15. That is the very string a user might copy from the display text, and a zoom ten times too large is worse than an error. I therefore pass NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no grouping. "1,5" then fails with a FormatException.

For writing the number I choose the "G17" format. Seventeen significant digits are enough to identify any finite double, whereas the default format may round and "R" has known round-trip failures on some 64-bit runtimes. The price is looks: 1.1 is written as "1.1000000000000001". Values such as 1.5 or 120 stay short. Since this text exists to be read back into an equal unit, and equality probably compares the doubles exactly, I accept the longer digits.

The remaining malformed inputs should all end in the same place. "Fill:" has an empty factor, which does not parse. An empty string and an unknown word are not recognised names, so they are tried as fixed numbers and fail. "120:2" deserves attention: a fixed unit has no separate factor, so when the name is not recognised I parse the entire text rather than the part after the colon. Otherwise it would silently turn into a fixed 2. A null argument gets ArgumentNullException.

Names are matched without regard to case and white space around the parts is tolerated, because stored settings do get edited by hand. The comparison is ordinal, so a culture's casing rules, the Turkish dotted i for instance, cannot stop "fill" from being recognised. The writer always emits the one canonical spelling.

An out-of-range enum value is the awkward case on the writing side. ToString prints such a unit as "Fill", which is harmless on screen. In stored text it would be a false statement, since reading it gives a genuine Fill unit. ToInvariantString throws InvalidOperationException there. A default C1ZoomUnit is not affected: it is Fixed with value 0, so it is written as "0" and comes back the same. A NaN value can be written and read, but NaN never equals itself, so the documentation excludes it from the promise.

None of this alters how Zoom is assigned. The generated XAML metadata casts an already built value to C1ZoomUnit and registers the member under that type name, and both keep working because the struct keeps its name and its constructors. It does mean that a string given for Zoom in markup gains no new meaning from Parse alone. An application calls Parse itself and assigns the result, and the struct's remarks describe the text form for that purpose.

Tests should pin the round trip for each type, with factor 1.0 and with another factor, and for a fraction such as 1.1 that has no exact binary form. They should run under a comma culture as well, checking that ToInvariantString still writes "1.5" while ToString still writes "1,5". Rejection needs cases for "1,5", "Fill:", "120:2", an empty string and null. One more should confirm that an undefined type throws when written for storage and still displays as "Fill".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.SpreadSheet
@@ -25,6 +26,12 @@
   /// <summary>
   /// Represents the width of the detail area item in C1VirtualizingStackPanel.
   /// </summary>
+  /// <remarks>
+  /// ToString returns text for display only. To store a unit, write it with ToInvariantString and
+  /// read it back with Parse. In that form a Fixed unit is its number alone ("120", "1.5"), and the
+  /// other units are their type name, followed by a colon and the value unless the value is 1
+  /// ("Fill", "Fill:2", "OneItem").
+  /// </remarks>
   public struct C1ZoomUnit
   {
     /// <summary>
@@ -32,6 +39,14 @@
     /// </summary>
     private double _value;
     private C1ZoomUnitType _type;
+
+    // The value of the Fill and OneItem properties. The stored text leaves this value out.
+    private const double DefaultFactor = 1.0;
+    // Separates the type name from the value in the stored text.
+    private const char FactorSeparator = ':';
+    private const string FillText = "Fill";
+    private const string OneItemText = "OneItem";
+
     /// <summary>
     /// Constructs an instance of C1ZoomUnit structure with given width.
     /// </summary>
@@ -104,7 +119,7 @@
       {
         // Fill and OneItem always carry 1.0, so a unit built with another value does not equal
         // these. For example, new C1ZoomUnit(2, C1ZoomUnitType.Fill) != C1ZoomUnit.Fill.
-        return new C1ZoomUnit(1.0, C1ZoomUnitType.Fill);
+        return new C1ZoomUnit(DefaultFactor, C1ZoomUnitType.Fill);
       }
     }
 
@@ -115,10 +130,86 @@
     {
       get
       {
-        return new C1ZoomUnit(1.0, C1ZoomUnitType.OneItem);
+        return new C1ZoomUnit(DefaultFactor, C1ZoomUnitType.OneItem);
       }
     }
     #endregion public property
+
+    #region text conversion
+    /// <summary>
+    /// Creates a C1ZoomUnit from the text that ToInvariantString returns.
+    /// </summary>
+    /// <param name="text">A number, or "Fill" or "OneItem" with an optional colon and value. Case is ignored.</param>
+    /// <returns>The unit that the text describes.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text does not describe a zoom unit.</exception>
+    public static C1ZoomUnit Parse(string text)
+    {
+      if(text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      string name = text;
+      string number = null;
+      int separator = text.IndexOf(FactorSeparator);
+      if(separator >= 0)
+      {
+        name = text.Substring(0, separator);
+        number = text.Substring(separator + 1);
+      }
+      name = name.Trim();
+
+      C1ZoomUnitType type;
+      if(string.Equals(name, FillText, StringComparison.OrdinalIgnoreCase))
+      {
+        type = C1ZoomUnitType.Fill;
+      }
+      else if(string.Equals(name, OneItemText, StringComparison.OrdinalIgnoreCase))
+      {
+        type = C1ZoomUnitType.OneItem;
+      }
+      else
+      {
+        // A Fixed unit is a number alone, so the whole text has to parse and "120:2" is rejected.
+        type = C1ZoomUnitType.Fixed;
+        number = text;
+      }
+
+      // NumberStyles.Float does not allow group separators. Otherwise "1,5" would be read as 15.
+      double value = DefaultFactor;
+      if(number != null && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException(string.Format("'{0}' is not a valid zoom unit.", text));
+      }
+      return new C1ZoomUnit(value, type);
+    }
+
+    /// <summary>
+    /// Returns a culture-independent string that keeps both the type and the value of the unit.
+    /// Parse turns it back into an equal unit, unless the value is NaN.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type is not a defined C1ZoomUnitType value.</exception>
+    public string ToInvariantString()
+    {
+      // 17 significant digits are enough to read back exactly the same double.
+      string number = this._value.ToString("G17", CultureInfo.InvariantCulture);
+      switch(this._type)
+      {
+        case C1ZoomUnitType.Fixed:
+          return number;
+
+        case C1ZoomUnitType.Fill:
+          return this._value == DefaultFactor ? FillText : FillText + FactorSeparator + number;
+
+        case C1ZoomUnitType.OneItem:
+          return this._value == DefaultFactor ? OneItemText : OneItemText + FactorSeparator + number;
+
+        default:
+          throw new InvalidOperationException("The type of the zoom unit is not defined.");
+      }
+    }
+    #endregion text conversion
 
     #region overrides
     /// <summary>
@@ -162,13 +253,14 @@
     {
       // Any type not listed, including out-of-range enum values, prints as "Fill". Only Fixed
       // shows its value, formatted with the current culture, so 1.5 may print as "1,5".
+      // Text that has to be read back comes from ToInvariantString instead.
       switch(this._type)
       {
         default:
-          return "Fill";
+          return FillText;
 
         case C1ZoomUnitType.OneItem:
-          return "OneItem";
+          return OneItemText;
 
         case C1ZoomUnitType.Fixed:
           return string.Format("{0}", this._value);
